GWallProfile.Intersect compares only the outer boundaries of two wall profiles. A profile lying wholly inside an opening of another therefore still counts as overlapping it, and the converter takes it as a child of a wall it never touches. The overlap should cover only the area that is solid in both profiles, and should be zero when nothing solid is shared. Profiles without openings must give the same results as today, and so must profiles whose openings cannot be measured. Area, and the sort order that rests on it, should stay as they are.

Intersect takes EdgeLoops.First() from this profile and from the other one, moves both by this instance's Transform and hands them to GWallConverterHelper.Intersect. Any further entry in EdgeLoops is ignored. That matters because the converter treats the first loop as the wall boundary and every loop from index 1 on as an opening. So the profile does know where its holes are, but the overlap question is answered as if they were filled in.

The consequence shows up at the caller, which adds a profile to Children whenever Intersect returns more than zero. The Current solid of each child then goes into the shapes used to build the wall. A separate piece sitting in an opening with a gap all round shares no material with the surrounding profile, yet it is attached to it.

Take an outer boundary of 10 by 8 with an opening from (2, 3) to (4, 5), and a second profile from (2.5, 3.5) to (3.5, 4.5) with no openings. I assume here that the helper returns the overlap area, which its name and the greater-than-zero check make probable but which still has to be checked. Today the result is 1, the full area of the small profile. With the opening taken into account, the outer overlap is 1, the opening covers 1 of it, and the result is 0, so the caller no longer links the two.

A partial case matters as much. If the second profile runs from (3, 3) to (6, 5), its area is 6 and the present result is 6. The opening covers the strip from x = 3 to x = 4, which is 2, so the new result is 4. It is still positive, so the pair is still linked, only with a truthful figure.

Both profiles can have openings, so I need more than a plain subtraction. From the overlap of the outer loops I take what each opening of this profile covers of the other outer loop, and what each opening of the other profile covers of this one. Where two openings coincide, that region has been removed twice, so I add the overlap of each pair of openings back. This is exact as long as openings lie inside their own boundary and do not overlap each other, which is what I expect of loops bounding one face.

The alternative is to build a real polygon with holes and intersect that, but it would need a new entry point in the helper, while the sums above use only the call this class already makes. Another temptation is to test whether the other profile lies inside an opening and return zero in that case. That would handle the first example, but would leave the second one reporting 6 and would miss a profile that spans two openings.

Subtraction brings rounding with it. The caller compares against exactly zero, so a remainder such as 1e-12 would link two profiles that do not touch. I therefore treat anything up to a millionth of the outer overlap as nothing and return 0. A relative limit suits this better than an absolute one, because it needs no assumption about model units. It also turns a slightly negative remainder into 0. When neither profile has openings, or the outer overlap is not positive, the helper's value is returned directly and no limit is applied.

Failures need care. An empty EdgeLoops makes First throw out of Intersect today, and that stays so, as does any helper failure on the outer loops. Opening loops, however, have never been passed to the helper from here, and a round or otherwise awkward opening might be something it rejects. A wall that converts today should not start failing for that reason. If measuring the openings throws, I fall back to the outer overlap, which is exactly the present answer. I drop the whole correction rather than the single failing term, because losing only an add-back term would understate the overlap and could break a valid link.

All loops keep going through this instance's Transform, the other profile's openings included, so everything is measured in one frame. Area is a different matter: it also reads only the first loop, but CompareProfile uses it to order profiles by size, and netting out openings there would reorder the caller's list. I leave its result alone and say in a comment that openings are included, since the two methods now differ on this point.

Tests should pin down the two examples, and the second one with the profiles swapped. They should also cover coinciding openings in both profiles, where the shared hole must be deducted once and not twice, and a pair without openings, which must return the helper's own value. An empty profile must still throw. It is also worth checking that the helper gives a positive overlap for opening loops, since those may run in the opposite direction to the boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds a wall profile as edge loops with a transform, plus an origin cache object, a current
- * solid and child profiles. Area and Intersect read only the first edge loop and move its curves
- * by Transform before passing them to GWallConverterHelper. CompareProfile orders profiles by that
- * area.
+ * solid and child profiles. The first edge loop is the outer boundary, the others are openings.
+ * Area reads only the outer boundary, Intersect leaves the openings of both profiles out. Curves
+ * are moved by Transform before they are passed to GWallConverterHelper. CompareProfile orders
+ * profiles by that area.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             }
         }
 
+        // Share of the outer overlap up to which the rest left after deducting openings is taken
+        // as rounding noise.
+        private const double MinOverlapRatio = 1e-6;
+
         private List<CurveArray> _edgeLoops = new List<CurveArray>();
         public Transform Transform { get; set; }
         public List<GWallProfile> Children
@@ -33,6 +38,10 @@
             private set { _children = value; }
         }
         private List<GWallProfile> _children = new List<GWallProfile>();
+        /// <summary>
+        /// Area within the outer boundary. Openings are included, so that profiles are ordered by
+        /// their overall size.
+        /// </summary>
         public double Area()
         {
             try
@@ -56,15 +65,21 @@
 
         public double Intersect(GWallProfile profile)
         {
-            // Unlike Area, nothing is caught here, so a profile with no edge loops throws.
+            // Unlike Area, a failure on the outer loops is not caught here, so a profile with no
+            // edge loops throws.
             var edges = EdgeLoops.First();
             var proedges = profile.EdgeLoops.First();
-            return GWallConverterHelper.Intersect(generateHorizon(edges), generateHorizon(proedges));
+            double overlap = intersectLoops(edges, proedges);
+            if (overlap <= 0 || (EdgeLoops.Count == 1 && profile.EdgeLoops.Count == 1))
+            {
+                return overlap;
+            }
+            return deductOpenings(profile, overlap);
         }
 
         /// <summary>
-        /// Each curve is moved by this instance's Transform, including the other profile's loop
-        /// when called from Intersect.
+        /// Each curve is moved by this instance's Transform, including the other profile's loops
+        /// when two profiles are intersected.
         /// </summary>
         private IList<Curve> generateHorizon(CurveArray edges)
         {
@@ -75,6 +90,42 @@
             }
             return result;
         }
+
+        private double intersectLoops(CurveArray left, CurveArray right)
+        {
+            return GWallConverterHelper.Intersect(generateHorizon(left), generateHorizon(right));
+        }
+
+        /// <summary>
+        /// Takes the openings of both profiles off the overlap of their outer loops.
+        /// </summary>
+        private double deductOpenings(GWallProfile profile, double overlap)
+        {
+            try
+            {
+                double net = overlap;
+                foreach (var opening in EdgeLoops.Skip(1))
+                {
+                    net -= intersectLoops(opening, profile.EdgeLoops.First());
+                    // Where openings of both profiles meet, the area is taken off twice.
+                    foreach (var proopening in profile.EdgeLoops.Skip(1))
+                    {
+                        net += intersectLoops(opening, proopening);
+                    }
+                }
+                foreach (var proopening in profile.EdgeLoops.Skip(1))
+                {
+                    net -= intersectLoops(EdgeLoops.First(), proopening);
+                }
+                return net > overlap * MinOverlapRatio ? net : 0;
+            }
+            catch
+            {
+                // Openings that cannot be measured leave the outer overlap as it is.
+            }
+            return overlap;
+        }
+
         public static int CompareProfile(GWallProfile left, GWallProfile right)
         {
             try
